The red watermark text is drawn straight onto the photo. Both the resize-with-watermark path and the watermark-only path paint red on bare pixels, so on light, busy or reddish photos the lines are hard to read. These lines usually carry details such as time or place that people need to check later.

Every watermark drawn by this class should sit on a translucent dark band that covers its lines. The band should be clipped to the image and skipped when there is no text, and the text's colour, size and position should not change.

There are two ways this class puts text on a photo. The four-argument ResizeBitmap draws each non-empty line in red, bold sans-serif at size 24, 10 px from the left. The first baseline is at QrCodeHeight / y1, where y1 is 1.1 for portrait and 1.3 otherwise. Each later non-empty line moves down by the shorter side divided by 20 in integer arithmetic. DrawTextOnBitmap copies the image to a fresh ARGB_8888 bitmap and sizes the paint with CalcTextSize. It then places line i at height - (textHeight + margin) * (Count - i), so the lines stack up from the bottom edge. In both paths the only thing under the red glyphs is the photo, and that is why the text gets lost on light or red backgrounds.

The most common fix for this, and the one I want, is a translucent black rectangle drawn after the image and before the text. An outline or shadow on the glyphs would need a second pass per line and a different paint setup in each path. It would also do less on very busy images. A band also fits how the text is already laid out: the lines form one left-aligned block at a known position.

I put the drawing in one private helper so both paths get the same band. It takes the canvas size and the raw text bounds. It widens the bounds by a padding and clamps them to the canvas. If nothing is left to fill it returns without drawing; otherwise it fills the rectangle with black at a fixed alpha. The alpha and the padding are constants next to the logger, at 128 and 5 px. I am not exposing them as options. The class is resolved through IDeviceEnvironment, and the app probably never sees the concrete type, so a public setting would have nowhere to be set.

Each path works out its own bounds from the layout it already has. In ResizeBitmap I collect the non-empty lines first. I use the same step the loop uses, QrCodeWidth / 20 or QrCodeHeight / 20, kept as an int so the last baseline matches exactly where the loop will draw. The top is the first baseline plus FontMetrics.Top, which is negative. The bottom is the last baseline plus FontMetrics.Bottom. The width is the widest MeasureText among the lines, because character count is not pixel width. In DrawTextOnBitmap, empty lines are skipped but still keep their slot, since positions use Count - i. So I take the first and last non-empty indices and compute their baselines with the same formula the loop uses. Both paths measure with the paint already set to the size the text will be drawn at: 24 in one case, and the size CalcTextSize left in the other.

Take DrawTextOnBitmap with three lines, textHeight 40, margin 10 and height 1000. The baselines stay at 850, 900 and 950. Today the red text sits directly on the photo. With the change, a dark band runs from about 850 + Top - 5 down to 950 + Bottom + 5. Since Bottom - Top is roughly the 40 px text height, the band is about 150 px tall, and the text is drawn on top of it unchanged. Now take a 750x1000 portrait in the resize path with two lines. The first baseline is about 909.09 and the second is 37 px lower, at about 946.09. The band covers both lines plus padding, and its bottom is clipped to 1000 if it would go past the edge.

For edge cases: when every entry is null or empty, neither path draws a band. The resize path checks the filtered list's count, and the other path checks FindIndex for -1, so Max is never called on an empty sequence. A band that would go past the left or bottom edge is clamped rather than drawn off-canvas. If clamping leaves no area, nothing is drawn. An exception inside the resize path still falls into its existing catch, which logs and returns null. The band is plain canvas drawing, so I expect no new failure modes there.

Nothing outside these drawing methods changes. Output size, JPEG quality, the order of the watermark lines and the recycle logic in the callers stay as they are. The only difference callers notice is darker pixels behind the text. The existing comments describe colour, size and placement, and those all still hold.

A test on a device or emulator should decode a plain white image and watermark it through both public methods. It should check that pixels just left of the text start, inside the band, are darker than white, and that pixels well above the band are still white. It should also check that a list of only empty strings leaves the image without any band.

@@ -23,6 +23,9 @@
 	public class DeviceEnvironmentForAndroid : IDeviceEnvironment
 	{
 		private static ILogger Logger = LoggerFactory.GetLogger(typeof(DeviceEnvironmentForAndroid));
+		// Alpha (0-255) and padding in px of the dark band drawn behind watermark text.
+		private const int WatermarkBackdropAlpha = 128;
+		private const int WatermarkBackdropPadding = 5;
 		/// <summary>
 		/// Works the root out again on every call, and every path method below starts from it.
 		/// </summary>
@@ -460,6 +463,18 @@
 					else
 					{
 						y1 = 1.3f;
+					}
+					// A translucent band behind the lines keeps the red text readable; it spans
+					// from the top of the first non-empty line to the bottom of the last one.
+					var lines = waterMarkDatas.Where(s => !string.IsNullOrEmpty(s)).ToList();
+					if (lines.Count > 0)
+					{
+						int lineStep = QrCodeWidth < QrCodeHeight ? QrCodeWidth / 20 : QrCodeHeight / 20;
+						var fontMetrics = paint.GetFontMetrics();
+						float firstBaseline = QrCodeHeight / y1;
+						float lastBaseline = firstBaseline + lineStep * (lines.Count - 1);
+						float textWidth = lines.Max(s => paint.MeasureText(s));
+						DrawWatermarkBackdrop(canvas, QrCodeWidth, QrCodeHeight, 10, firstBaseline + fontMetrics.Top, 10 + textWidth, lastBaseline + fontMetrics.Bottom);
 					}
 					float yAdd = 0;
 					for (int i = 0; i < waterMarkDatas.Count; i++)
@@ -565,6 +580,18 @@
 			canvas.DrawBitmap(value, 0, 0, paint);
 			if (waterMarkDatas != null && waterMarkDatas.Count > 0)
 			{
+				// Empty lines keep their slot, so the band runs from the first to the last
+				// non-empty line at the same baselines DrawText uses below.
+				var firstIndex = waterMarkDatas.FindIndex(s => !string.IsNullOrEmpty(s));
+				var lastIndex = waterMarkDatas.FindLastIndex(s => !string.IsNullOrEmpty(s));
+				if (firstIndex >= 0)
+				{
+					var fontMetrics = paint.GetFontMetrics();
+					float textWidth = waterMarkDatas.Where(s => !string.IsNullOrEmpty(s)).Max(s => paint.MeasureText(s));
+					float firstBaseline = height - (textHeight + margin) * (waterMarkDatas.Count - firstIndex);
+					float lastBaseline = height - (textHeight + margin) * (waterMarkDatas.Count - lastIndex);
+					DrawWatermarkBackdrop(canvas, width, height, margin, firstBaseline + fontMetrics.Top, margin + textWidth, lastBaseline + fontMetrics.Bottom);
+				}
 				for (var i = 0; i < waterMarkDatas.Count; i++)
 				{
 					if (string.IsNullOrEmpty(waterMarkDatas[i]))
@@ -624,6 +651,21 @@
 			}
 			return textHeight;
 		}
+		/// <summary>
+		/// Darkens the rectangle behind the watermark lines, widened by the padding and clipped to
+		/// the canvas, so the red text stays readable on light or red areas of the photo.
+		/// </summary>
+		private void DrawWatermarkBackdrop(Canvas canvas, int canvasWidth, int canvasHeight, float left, float top, float right, float bottom)
+		{
+			left = Math.Max(0, left - WatermarkBackdropPadding);
+			top = Math.Max(0, top - WatermarkBackdropPadding);
+			right = Math.Min(canvasWidth, right + WatermarkBackdropPadding);
+			bottom = Math.Min(canvasHeight, bottom + WatermarkBackdropPadding);
+			if (right <= left || bottom <= top)
+				return;
+			var backdropPaint = new Paint { Color = Android.Graphics.Color.Argb(WatermarkBackdropAlpha, 0, 0, 0), AntiAlias = true };
+			canvas.DrawRect(left, top, right, bottom, backdropPaint);
+		}
 		#endregion
 	}
 }
